We hold contact records for many organizations, and some have gaps in fields that our work depends on. The service can return contact records as models, but it can't say which ones are incomplete, so anyone chasing missing details has to convert every record and inspect each one.

Please let callers name the columns they consider required and get back only the records where at least one of those is null, empty or just spaces, within the usual query condition and in the same order. If no columns are named, nothing counts as incomplete. Existing listing and conversion results must stay the same.

DataTableToList walks a DataTable by index and builds one LXFS model for each row, with no way to leave a row out. The comment inside the loop says every column is copied with ToString(), so a DBNull becomes an empty string. That makes conversion safe, but a missing contact detail passes through without any signal. A caller who wants the incomplete records has to take the whole list and test properties one by one, and each caller has to decide what blank means.

This matters because the contact record is used well beyond the data entry screens. The certificate reports, rptJXZHCertificate_JBQK and rptSYDWCertificate_JBQK, load it through GetModel for one organization code, so a gap probably surfaces only when someone looks at the printed result. Asking up front which organizations still have gaps belongs in the service that already turns contact rows into models.

The alternative already at hand is strWhere: a caller could write a condition that covers null, empty and whitespace for each column. That works, but the condition has to be repeated for every required column, and it is easy to cover null and forget a value made only of spaces. I also don't want to fix a list of required fields inside the service, because nothing in this code says which ones are mandatory, and a screen and a report may reasonably differ. So the caller passes column names, and the service owns the definition of blank. The new public method is GetIncompleteModelList, with strWhere first and the column names as a params array.

To avoid a second copy of the column mapping, the existing loop becomes the body of a private RowsToList, which takes the table and an array of required columns. DataTableToList keeps its public signature and calls it with null, which means every row is kept. GetIncompleteModelList passes a real array, and the loop then skips any row for which HasBlankColumn returns false. The test runs before the model is created, so complete rows cost no mapping work. They are still fetched, though, since the filter works on the returned table and not in the query. I accept that for an occasional check, and strWhere remains available to narrow the fetch.

Take a table with three rows whose LXFS_LXDH values are "010", DBNull and two spaces. DataTableToList returns three models today and still returns three afterwards, because the null array turns the filter off. GetIncompleteModelList with "LXFS_LXDH" as the only required column returns two models, for the second and third rows in that order. For "010" the trimmed length is 3, so the row is skipped; DBNull gives an empty string and the spaces trim to nothing, so both of those rows are kept.

The awkward case is the absence of required columns. Calling with only strWhere gives an empty array, HasBlankColumn falls through to false, and the result is an empty list, which is right: if nothing is required, nothing is incomplete. An explicit null array would be dangerous, since RowsToList reads null as keep everything and the caller would get the opposite answer. GetIncompleteModelList therefore replaces null with an empty array before handing it on.

A misspelled column name should not quietly count as blank. HasBlankColumn reads through the DataRow indexer, which throws ArgumentException for an unknown column, the same behaviour the loop comment describes for a column missing during mapping. One limit is that the check happens per row and stops at the first blank column, so a wrong name goes unnoticed on an empty table or behind an earlier column that is already blank. I leave that alone, as a separate validation pass adds little. The header comment credits DataTableToList with the copying, so it needs to name the shared method instead.

A test for the public method needs data behind the DAO, so it should use rows with known gaps. It should pin that one blank among two required columns is enough, that null, empty and whitespace values all count, that a complete row is left out, and that naming no columns yields an empty list. A direct DataTableToList call on a hand-built table holding a blank value should still return every row in table order.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the contact-information records keyed by organization code. Every CRUD and
- * list method forwards to one private DAO instance, while DataTableToList copies the first result
- * table into LXFS models column by column. The service keeps no other state, so its methods can be
+ * list method forwards to one private DAO instance, while RowsToList copies a result table into
+ * LXFS models column by column, either every row (DataTableToList) or only the rows with a blank
+ * required column (GetIncompleteModelList). The service keeps no other state, so its methods can be
  * called in any order.
  */
 using System.Data;
@@ -97,6 +98,25 @@
 		/// </summary>
 		public List<Mimeza.OrgCertificate.Model.LXFS> DataTableToList(DataTable dt)
 		{
+			return RowsToList(dt, null);
+		}
+		/// <summary>
+		/// 获得必填列中有空白的数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="requiredColumns">必填列名</param>
+		public List<Mimeza.OrgCertificate.Model.LXFS> GetIncompleteModelList(string strWhere, params string[] requiredColumns)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			// With no required columns nothing is incomplete, so a null array must not reach
+			// RowsToList, where null means that every row is kept.
+			return RowsToList(ds.Tables[0], requiredColumns ?? new string[0]);
+		}
+		/// <summary>
+		/// 转换数据表，requiredColumns 不为 null 时只保留必填列中有空白的行
+		/// </summary>
+		private List<Mimeza.OrgCertificate.Model.LXFS> RowsToList(DataTable dt, string[] requiredColumns)
+		{
 			List<Mimeza.OrgCertificate.Model.LXFS> modelList = new List<Mimeza.OrgCertificate.Model.LXFS>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -104,6 +124,10 @@
 				Mimeza.OrgCertificate.Model.LXFS model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					if (requiredColumns != null && !HasBlankColumn(dt.Rows[n], requiredColumns))
+					{
+						continue;
+					}
 					model = new Mimeza.OrgCertificate.Model.LXFS();
 					// Every column here is copied as text with ToString(), so DBNull becomes an
 					// empty string and no parsing can fail. A column missing from the table throws
@@ -139,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// 指定列中是否有空白
+		/// </summary>
+		private static bool HasBlankColumn(DataRow row, string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				// DBNull, an empty string and whitespace alone all count as blank.
+				if (row[column].ToString().Trim().Length == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
 		public DataSet GetAllList()
